When an effect shader compiles, whatever the HLSL compiler warned about is lost. An author whose shader truncates a vector or reads an uninitialised value gets bytecode and no hint, even though the compiler pointed at the place. We want code that compiles an effect to be able to ask for those warnings too, each with its line, column, warning code and message, without repeats, so the app can show them beside the source. Warnings must never cause a rejection. Existing calls must keep compiling and behave as they do today, and failure messages must not change.

Compile already receives everything this feature needs. It hands the source to the D3D compiler, gets an errors blob back next to the bytecode blob, and turns that blob into the string log before disposing it. The comment over that step says the text is kept because the failure messages are built from it, and that is the gap: when compilation succeeds, Compile passes the bytecode to Validate and returns it, and log simply goes out of scope.

The compiler uses the same blob for warnings as for errors, so a successful compile can still leave a non-empty log. Implicit vector truncation is a typical example: the shader is legal and runs, but a component disappears without the author meaning it. That is worth knowing while writing an effect, and today the only way to learn it is to run another tool over the same source.

The main choice is how to hand the warnings over. Changing the return type of Compile is out, because callers use the returned byte array directly: one passes the result straight into CreatePixelShader. An exception is wrong as well, since a warning is not a refusal. I prefer a second form of Compile with an out parameter for the warnings, with the present signature forwarding to it and discarding them. Calls with source, audioReactive and a source name still bind to the three-parameter form and still get a byte array.

In the new form I put the out parameter before sourceName, so the source name can keep its "shader.hlsl" default there too. The out argument also keeps the two forms clearly apart for overload resolution, because a call has to write out explicitly to reach the new one.

Next is whether to return raw lines or something structured. Raw strings would be less code, but anyone who wants to mark the offending place in an editor would then have to parse compiler text, and this class is where that text is already understood. I would rather do it once here, so each warning becomes a small value holding Line, Column, Code and Message. A record struct suits this, because its value equality is also what I need for removing repeats.

Take a log line reading shader.hlsl(12,5-20): warning X3206: implicit truncation of vector type. Under the present code, a successful compile with that log returns the bytecode and the line is dropped. With the new form the caller gets the same bytecode plus one entry with line 12, column 5, code X3206 and the message implicit truncation of vector type. Only the start of the column range is kept, which is enough to place a cursor.

Some compiler warnings are about the shader as a whole and carry no position, so the pattern treats the parenthesised part as optional. A line that is only warning X4717: followed by its text still has to come out, with line and column at 0. Since compiler positions count from 1, 0 can safely mean that no position is known, and the documentation on the type should say so. Source names containing parentheses, such as effect (1).hlsl, do no harm, because the position part demands two numbers separated by a comma.

I parse the numbers with int.TryParse instead of int.Parse. A #line directive can shift the numbering to odd values, and a number too large for an int must not turn a shader that compiles into an OverflowException. TryParse leaves 0 in that case, and it also leaves 0 for the empty text of an unmatched group, so one path covers both the missing position and the absurd one.

The compiler can report the same warning several times, probably when a loop is unrolled or a helper function is inlined at several call sites. Repeating the same line, column, code and message tells an author nothing new, so I keep the first occurrence and skip later equal ones. A HashSet decides what is new while a List preserves the compiler's order. Two warnings with the same code at different positions stay separate, since the position takes part in the equality.

The warnings are only filled in after Validate returns. A shader that fails to compile or is refused by the binding checks therefore throws as before, and the out argument is never assigned by that call. That seems right to me: a rejected shader has a more pressing message to show, and mixing warnings into it would alter texts that must stay put. The compiler flags stay the same too, so asking for warnings cannot affect the bytecode, and treating them as errors never comes into it.

FirstErrors splits the log on newlines, dropping empty entries and trimming each one. The warning reader needs precisely that split, so I move it into a small shared helper that both use. The filter on error, the limit of three lines, the joining and the fallback to the trimmed log all stay, so a log with four error lines still yields the first three. The comment about why the log is read early also needs widening, because the failure messages are no longer its only consumer, and the header should mention the new form.

Tests should pin down a clean shader giving an empty list rather than null, and a shader assigning a float4 to a float3 giving an entry with the expected line and an X code. Another should check that both forms return identical bytes for the same source, and one that a missing f_main still throws with its present message through either form. The unpositioned and repeated cases are harder to provoke from real HLSL because the parsing is private, so they probably need a carefully chosen shader, and which one works still has to be checked.

@@ -4,12 +4,16 @@
  * into a short ShaderRejectedException message, copies the bytecode out of the native blob and
  * then passes it to Validate. Validate reflects that bytecode and rejects writes and any resource
  * other than the two constant buffers, t0 and s0; being public, it can also be called on its own.
+ * One form of Compile also returns the compiler's warnings, read from the same log, for a shader
+ * that passes every check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Cyvevio.Core.Shader;
 using Vortice.D3DCompiler;
 using Vortice.Direct3D;
@@ -38,7 +42,16 @@
     /// Compiles and validates one effect. <paramref name="sourceName"/> is the name the compiler
     /// gives the source in its messages.
     /// </summary>
-    public static byte[] Compile(string source, bool audioReactive, string sourceName = "shader.hlsl")
+    public static byte[] Compile(string source, bool audioReactive, string sourceName = "shader.hlsl") =>
+        Compile(source, audioReactive, out _, sourceName);
+
+    /// <summary>
+    /// Compiles and validates one effect like the form above, and also returns what the compiler
+    /// warned about. <paramref name="warnings"/> is in the compiler's order without repeats, and
+    /// empty when there is nothing to report; a warning never rejects a shader.
+    /// </summary>
+    public static byte[] Compile(string source, bool audioReactive, out IReadOnlyList<HlslWarning> warnings,
+        string sourceName = "shader.hlsl")
     {
         var bytes = Encoding.UTF8.GetBytes(source);
         if (bytes.Length > MaxSourceBytes)
@@ -51,7 +64,7 @@
         var result = Compiler.Compile(bytes, null, null, Entry, sourceName, Profile, ShaderFlags.OptimizationLevel3,
             out var blob, out var errors);
         // The log is read into a string before the error blob is disposed, because the failure
-        // messages below are built from it.
+        // messages below are built from it, and so are the warnings of a shader that compiles.
         var log = Text(errors);
         errors?.Dispose();
         if (result.Failure || blob == null)
@@ -75,6 +88,8 @@
         blob.Dispose();
 
         Validate(bytecode, audioReactive);
+        // Read last, so only a shader that passed every check reports warnings.
+        warnings = Warnings(log);
         return bytecode;
     }
 
@@ -156,8 +171,47 @@
     {
         // Keeps at most the first three lines that contain "error" and joins them onto one line; a
         // log with no such line is returned whole, trimmed.
-        var lines = log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(l => l.Contains("error")).Take(3).ToList();
+        var lines = Lines(log).Where(l => l.Contains("error")).Take(3).ToList();
         return lines.Count > 0 ? string.Join(" · ", lines) : log.Trim();
     }
+
+    private static string[] Lines(string log) =>
+        log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Matches "name(12,5-20): warning X3206: message". The position is optional, because a warning
+    // about the shader as a whole has none.
+    private static readonly Regex WarningLine = new(
+        @"(?:\(([0-9]+),([0-9]+)[^)]*\):\s*)?warning (X[0-9]+): (.+)$", RegexOptions.CultureInvariant);
+
+    private static IReadOnlyList<HlslWarning> Warnings(string log)
+    {
+        var found = new List<HlslWarning>();
+        var seen = new HashSet<HlslWarning>();
+        foreach (var entry in Lines(log))
+        {
+            var match = WarningLine.Match(entry);
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            // A missing position, or a number too large for an int, is left at 0.
+            int.TryParse(match.Groups[1].Value, out var line);
+            int.TryParse(match.Groups[2].Value, out var column);
+            var warning = new HlslWarning(line, column, match.Groups[3].Value, match.Groups[4].Value);
+            // The compiler can repeat a warning word for word; only the first one is kept.
+            if (seen.Add(warning))
+            {
+                found.Add(warning);
+            }
+        }
+
+        return found;
+    }
 }
+
+/// <summary>
+/// One compiler warning. <paramref name="Line"/> and <paramref name="Column"/> count from 1 and
+/// are 0 when the position is unknown; <paramref name="Code"/> is the compiler's own, such as X3206.
+/// </summary>
+public readonly record struct HlslWarning(int Line, int Column, string Code, string Message);
